A tutorial message can run over several pages, but the player gets no sign of that. Nothing shows how many pages there are or which one is open, and the only way to turn back is the Android back button, which other devices do not have. Players should be able to go back a page from the dialog itself, with that control out of sight on the first page, and see their position among the pages at a glance. One-page messages should show no position display. Dialogs not set up with the new controls must keep working as they do today, and Next must behave as before.

The dialog shows a localized text that is split into pages at its page tags, and it shows one page at a time through pageToDisplay on the text component. The class comment names two ways to interact: Next, which is passed on as an event, and the Android back button, which turns back a page. On any device without that button the player who taps Next too quickly has no way within this view to reread the previous page.

The second half of the gap is orientation. The view already knows everything needed: SetSelectedPage clamps the requested index between 0 and GetPageCount() - 1 and stores the result plus one. That knowledge goes into the text component and nowhere else. The serialized fields near _nextButton offer a character image and the Next button, so nothing on screen can tell the player whether one page or five are still to come.

I want both controls to live in this view. Turning back is already a matter the view settles for itself when the Android button is used, so an on-screen button can take the same route by calling PreviousPage. Raising a new event beside NextButtonClicked would be the other option, but then the presenter and its interface would have to learn about something that is purely a display matter. Next is different, since the presenter probably decides there whether to turn the page or finish the step, so its event stays exactly as it is.

For the position display I considered a "2 / 3" label. It would need another text field and a number format that somebody may want to localize. A row of markers needs neither. A fixed array of markers wired up in the prefab is the obvious form, but it fails as soon as a text has more pages than the array has entries, and translators can change the page count. So I take a single marker image, use it as the first of the row, and copy it whenever a text has more pages than there are markers so far.

The copies go under the same parent as the marker, after its existing children. That gives reading order as long as the parent holds only markers and arranges them with a layout group, which is something the prefab has to provide. Markers that exist already are kept in a list and reused, so a later text with fewer pages only hides the surplus ones, and going back to a longer text creates nothing new up to the largest count seen.

The page state changes in two places, and both have to update the controls. SetSelectedPage is one. The other is SetTextKey, which writes pageToDisplay = 1 directly and then assigns SourceString. The refresh must come after that assignment, because before it the page count would still belong to the old text. I put the work in one method, RefreshPageControls, which both places call last.

Take a text "Hello<page>Park here<page>Done", which has three pages. Today SetTextKey sets pageToDisplay to 1 and the player sees "Hello" with no hint of more. With the change the value is still 1, but three markers are active, the first in the selected colour, and the previous button is hidden. Turning to index 1 stores 2 in pageToDisplay, as it does now, and in addition the second marker takes the selected colour and the previous button appears. Tapping that button asks for index 0, which stores 1 and hides the button again.

Now take the plain text "Hello". The page count is 1, so any requested index is clamped to 0 and pageToDisplay stays 1. A lone dot under a one-page message says nothing useful, so the marker count is treated as zero in that case and even the first marker is switched off. The previous button is hidden as well, because the selected index is not above zero.

Existing dialog prefabs have neither control assigned, and they must not break. Both references are therefore optional: the subscription in OnEnable, the matching one in OnDisable and the refresh each check for them. With both left empty, the refresh only reads the page index and count and changes nothing on screen. The null checks express a supported setup here, not caution about wiring mistakes, and the tooltips say so to whoever edits the prefab.

The previous button hides itself from within its own click when the player lands on the first page. Deactivating an object during its click is ordinary in Unity, though I still have to check that SimpleButton does not keep a pressed look when it is shown again. Subscribing in OnEnable and unsubscribing in OnDisable mirrors what _nextButton does, so reopening the dialog does not stack handlers and turn two pages per tap.

One limit remains. The refresh happens when the text key or the page changes, so it relies on LocalizedText filling its text component as soon as SourceString is assigned. That is probably so, but it has to be checked. If the language were switched while the dialog is open and the translation had a different number of pages, the markers would catch up on the next page turn. Until the first SetTextKey the controls look as the prefab has them, so the prefab should keep them switched off.

A test already obtains this view through ShownView, so further cases can build on that. They should pin down that a three-page text gives three active markers with the selected colour on the first, that turning forward shows the previous button and moves the colour, and that a click on that button returns to the first page without raising NextButtonClicked. They should also cover a long text followed by a one-page one, which must leave no marker active, and a view with neither control assigned, which must page as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ParkingMania2.Economy.MVPFramework.View;
 using ParkingMania2.Economy.Visualization.Presenters;
@@ -13,8 +14,8 @@
 {
 	/// <summary>
 	/// Tutorial message told by a character. The localized text is split into pages at its
-	/// &lt;page&gt; tags; Next is passed on as an event and the Android back button turns back a
-	/// page.
+	/// &lt;page&gt; tags; Next is passed on as an event, while the previous button and the Android
+	/// back button turn back a page. A row of markers shows the position among the pages.
 	/// </summary>
 	public class MessageTutorialDialogView : AbstractDialogView, IMessageTutorialDialogView
 	{
@@ -30,6 +31,22 @@
 
 		[SerializeField]
 		private SimpleButton _nextButton;
+
+		[Tooltip("Optional. Turns back a page; hidden on the first page.")]
+		[SerializeField]
+		private SimpleButton _previousButton;
+
+		[Tooltip("Optional. Marker of the first page; copied next to itself for the other pages.")]
+		[SerializeField]
+		private Image _pageMarker;
+
+		[SerializeField]
+		private Color _selectedMarkerColor = Color.white;
+
+		[SerializeField]
+		private Color _otherMarkerColor = new Color(1f, 1f, 1f, 0.4f);
+
+		private readonly List<Image> _pageMarkers = new List<Image>();
 
 		#endregion
 
@@ -49,6 +66,7 @@
 		{
 			_textLabel.TextComponent.pageToDisplay = 1;
 			_textLabel.SourceString = sourceString;
+			RefreshPageControls();
 		}
 
 		/// <summary>
@@ -92,10 +110,18 @@
 		{
 			base.OnEnable();
 			_nextButton.ButtonClicked += OnNextButtonClicked;
+			if (_previousButton != null)
+			{
+				_previousButton.ButtonClicked += OnPreviousButtonClicked;
+			}
 		}
 
 		protected override void OnDisable()
 		{
+			if (_previousButton != null)
+			{
+				_previousButton.ButtonClicked -= OnPreviousButtonClicked;
+			}
 			_nextButton.ButtonClicked -= OnNextButtonClicked;
 			base.OnDisable();
 		}
@@ -105,6 +131,47 @@
 		private void SetSelectedPage(int pageIndex)
 		{
 			_textLabel.TextComponent.pageToDisplay = Mathf.Clamp(pageIndex, 0, GetPageCount() - 1) + 1;
+			RefreshPageControls();
+		}
+
+		/// <summary>
+		/// Brings the previous button and the page markers in line with the shown page.
+		/// </summary>
+		private void RefreshPageControls()
+		{
+			var selectedPage = GetSelectedPage();
+			var pageCount = GetPageCount();
+			if (_previousButton != null)
+			{
+				_previousButton.gameObject.SetActive(selectedPage > 0);
+			}
+			if (_pageMarker != null)
+			{
+				// A single page needs no markers.
+				RefreshPageMarkers(selectedPage, pageCount > 1 ? pageCount : 0);
+			}
+		}
+
+		private void RefreshPageMarkers(int selectedPage, int markerCount)
+		{
+			if (_pageMarkers.Count == 0)
+			{
+				_pageMarkers.Add(_pageMarker);
+			}
+			while (_pageMarkers.Count < markerCount)
+			{
+				_pageMarkers.Add(Instantiate(_pageMarker, _pageMarker.transform.parent, false));
+			}
+			for (var i = 0; i < _pageMarkers.Count; i++)
+			{
+				_pageMarkers[i].gameObject.SetActive(i < markerCount);
+				_pageMarkers[i].color = i == selectedPage ? _selectedMarkerColor : _otherMarkerColor;
+			}
+		}
+
+		private void OnPreviousButtonClicked()
+		{
+			PreviousPage();
 		}
 
 		private void OnNextButtonClicked()
